The quoted autocomplete text we build for scripts, such as "Blind, White(12)","Box(11)", cannot be read back when a name contains a comma. The reading methods treat every comma as the end of an item, even inside quotes, so the name falls apart and reading the names throws. Callers need a way to ask for names and for ids, as a list or as joined text, with commas inside quoted items kept. It must be a choice: existing calls have to give exactly what they give today, for quoted and plain text alike.

The building side and the reading side of the autocomplete text do not agree about commas. When `readyToJavascript` is set, `GetAutoCompleteString` wraps each item in double quotes and puts a comma after it, so the quotes mark clearly where an item starts and ends. The readers then split on `'"'` and `','` together, which throws that information away before anything can use it.

Take two items, 12 with the name Blind, White and 11 with the name Box. The quoted text is "Blind, White(12)","Box(11)". The present split in `GetNamesFromAutoCompletedString` yields three pieces: Blind, then White(12), then Box(11). Each piece is cut with `Remove` at the position of its first opening parenthesis. Blind has none, `IndexOf` gives -1, and `Remove` throws `ArgumentOutOfRangeException`. Text that our own builder writes is therefore text that our own reader refuses.

A quieter variant is worse. If the name is Blind (L), White, the first piece is Blind (L) and does contain a parenthesis, so nothing throws. The caller simply gets two names where there was one, and neither is right. An exception at least tells somebody that something is wrong.

`GetIdsFromAutoCompleteString` splits on the same two characters, so it also sees three pieces for two items. `GetIdsStringFromAutoCompletedString` takes its ids from there and inherits the same view. Repairing only the names would leave a caller with correct names and a doubtful id list for the same text, so all three readers need the same choice.

I do not want to change the split for everyone. Today a single pair of quotes around several items, as in "A(1),B(2)", is read as two items, because quotes and commas are equal separators. If quoted commas were always kept, that text would become one item and an id would disappear without a sound. Nothing in the text tells the two intentions apart, so the caller has to say which one is meant. That makes it an option, which I call `keepQuotedCommas`.

The option could be a parameter with a default value on each method. Direct calls would compile as before, but any place that passes one of these methods as a delegate to something like `Select` would stop compiling, since a method group does not fill in default values. An extra overload with a required second argument avoids that. The one-argument methods stay, with their signatures, and pass `false` on.

With `false`, each reader keeps its own split chain exactly as it stands. I am tempted to fold both into one shared routine, but they are not identical: the names reader drops pieces that are blank after trimming, while the ids reader trims and removes duplicates without such a filter. A text with a lone space between two commas goes through them differently. Merging them would change a result that nobody asked to change.

The quote-aware reading goes into one private method, `SplitQuotedAutoCompleteString`, used by both. It walks through the text, flips a flag at every double quote, and cuts at a comma only when the flag is off. After the loop it takes whatever remains as the last item. Then it strips the quotes, trims, drops empty items and removes duplicates, so a trailing comma or a doubled comma produces nothing.

For the example text, the comma after Blind comes while the flag is on and is passed over. The comma after the first closing quote comes while it is off, so the first cut gives "Blind, White(12)" and the rest is "Box(11)". With the quotes stripped these are Blind, White(12) and Box(11), and the names come out as Blind, White and Box. The one-argument call on the same text still throws as it does now.

For plain text such as Roller Blind(12),Box(11) the flag never turns on, both commas and ends are treated as before, and the two modes give the same two items. Mixed text works too: a quoted item followed by an unquoted one is cut at the comma between them. A comma in an unquoted name is still a cut, because nothing in the plain form says otherwise, and the comment at the builder should say that only the quoted form can be read back whole.

Some limits remain and I accept them. The builder does not escape a double quote inside a name, so such a name flips the flag early and the items after it can run together; the description of the new overload for names should warn about this. Two quoted items with no comma between them are one item in the new mode, whereas the old split separates them. If a closing quote is missing, the rest of the text belongs to that last item. The builder always writes a comma between items, so its own output is only exposed to the first of these.

The names are still cut at the first parenthesis in either mode. Blind (L), White(12) now arrives as one item, but its name comes back as Blind with a trailing space. That is a separate question about parentheses, not commas, and moving the cut to the last parenthesis would alter results for existing callers. I leave it alone.

Null and blank input need no new rule. The names reader and the joined-ids reader return early for blank text before the option is looked at. The ids list reader has no such check, and its comment says that null throws `NullReferenceException`; the new routine reads the length of the text first, so it throws the same exception. One thing has to be checked: each item is later turned into a number by a shared helper, which now receives Blind, White(12) in one piece. It probably looks only at the parentheses, but that deserves a test rather than trust.

The tests should build the quoted text from the two items above and read it back with `keepQuotedCommas` on: names Blind, White and Box, and ids 11 and 12, joined as "11,12" since the ids arrive sorted. A second group should hold the present behaviour in place with the one-argument calls: the same text still throws for names, and "A(1),B(2)" inside one pair of quotes still gives two names. Plain text should give equal results in both modes, and a trailing comma should add no item.

@@ -85,6 +85,8 @@
             var output = "";
             foreach (var item in items)
             {
+                // A name may contain commas. Only the quoted form can then be read back whole, by
+                // passing keepQuotedCommas to the methods that read the names and ids.
                 if (readyToJavascript)
                     output += "\"" + GetAutoCompleteString(item.Key, item.Value) + "\",";
                 else
@@ -158,10 +160,24 @@
         /// <returns></returns>
         public static string GetIdsStringFromAutoCompletedString(string inputString)
         {
+            return GetIdsStringFromAutoCompletedString(inputString, false);
+        }
+
+        /// <summary>
+        /// Same As Above, But IF -> keepQuotedCommas == true THEN a ',' Inside a Quoted Item Does Not End That Item
+        /// E.G.
+        /// Input: "Blind, White(12)","Box(11)"
+        /// Output: 11,12
+        /// </summary>
+        /// <param name="inputString"></param>
+        /// <param name="keepQuotedCommas"></param>
+        /// <returns></returns>
+        public static string GetIdsStringFromAutoCompletedString(string inputString, bool keepQuotedCommas)
+        {
             if (string.IsNullOrWhiteSpace(inputString))
                 return string.Empty;
 
-            var ids = GetIdsFromAutoCompleteString(inputString);
+            var ids = GetIdsFromAutoCompleteString(inputString, keepQuotedCommas);
 
             // The ids arrive sorted, so "B(3),A(1)" becomes "1,3". The trailing comma is then cut
             // off.
@@ -180,12 +196,30 @@
         /// <returns></returns>
         public static List<string> GetNamesFromAutoCompletedString(string inputString)
         {
+            return GetNamesFromAutoCompletedString(inputString, false);
+        }
+
+        /// <summary>
+        /// Same As Above, But IF -> keepQuotedCommas == true THEN a ',' Inside a Quoted Item Does Not End That Item
+        /// E.G.
+        /// Input: "Blind, White(12)","Box(11)"
+        /// Output: [0]->Blind, White [1]->Box
+        /// Names That Contain a '"' Char Are Not Supported in This Mode, Because That Char Is Never Escaped
+        /// </summary>
+        /// <param name="inputString"></param>
+        /// <param name="keepQuotedCommas"></param>
+        /// <returns></returns>
+        public static List<string> GetNamesFromAutoCompletedString(string inputString, bool keepQuotedCommas)
+        {
             if (string.IsNullOrWhiteSpace(inputString))
                 return new List<string>();
 
             // Splitting on both '"' and ',' accepts the quoted form ("A(1)","B(2)") and the plain
-            // form (A(1),B(2)) alike. A name that contains a comma is split into separate pieces.
-            var splitedAutoComletedStrings = inputString.Split(new[] { '"', ',' }, StringSplitOptions.RemoveEmptyEntries)
+            // form (A(1),B(2)) alike. A name that contains a comma is split into separate pieces,
+            // unless the item is quoted and keepQuotedCommas is on.
+            var splitedAutoComletedStrings = keepQuotedCommas
+                                           ? SplitQuotedAutoCompleteString(inputString)
+                                           : inputString.Split(new[] { '"', ',' }, StringSplitOptions.RemoveEmptyEntries)
                                                        .Where(x => !string.IsNullOrWhiteSpace(x.Trim()))
                                                        .Select(x => x.Trim())
                                                        .Distinct()
@@ -193,7 +227,8 @@
 
 
             // Every entry must contain '('. Otherwise IndexOf gives -1 and Remove throws
-            // ArgumentOutOfRangeException.
+            // ArgumentOutOfRangeException. A name that is cut at its comma can leave such an entry
+            // behind when keepQuotedCommas is off.
             return splitedAutoComletedStrings.Select(autoCompleteString => autoCompleteString.Remove(autoCompleteString.IndexOf('('))).ToList();
         }
 
@@ -222,9 +257,22 @@
         /// <returns></returns>
         public static List<int> GetIdsFromAutoCompleteString(string autoCompleteString)
         {
+            return GetIdsFromAutoCompleteString(autoCompleteString, false);
+        }
+
+        /// <summary>
+        /// Same As Above, But IF -> keepQuotedCommas == true THEN a ',' Inside a Quoted Item Does Not End That Item
+        /// </summary>
+        /// <param name="autoCompleteString"></param>
+        /// <param name="keepQuotedCommas"></param>
+        /// <returns></returns>
+        public static List<int> GetIdsFromAutoCompleteString(string autoCompleteString, bool keepQuotedCommas)
+        {
             // There is no null check here, so a null input throws NullReferenceException.
             // GetIdsStringFromAutoCompletedString filters blank input out before calling this.
-            var splitedAutoComletedStrings = autoCompleteString.Split(new[] { '"', ',' }, StringSplitOptions.RemoveEmptyEntries)
+            var splitedAutoComletedStrings = keepQuotedCommas
+                                           ? SplitQuotedAutoCompleteString(autoCompleteString)
+                                           : autoCompleteString.Split(new[] { '"', ',' }, StringSplitOptions.RemoveEmptyEntries)
                                                        .Select(x => x.Trim())
                                                        .Distinct()
                                                        .ToList();
@@ -235,6 +283,43 @@
         }
 
         /// <summary>
+        /// Splits an AutoCompleted String Into Its Items And Keeps Every ',' That Stands Inside Quotes
+        /// E.G.
+        /// Input: "Blind, White(12)","Box(11)",Stock(10)
+        /// Output: [0]->Blind, White(12) [1]->Box(11) [2]->Stock(10)
+        /// </summary>
+        /// <param name="inputString"></param>
+        /// <returns></returns>
+        private static List<string> SplitQuotedAutoCompleteString(string inputString)
+        {
+            var items = new List<string>();
+            var insideQuotes = false;
+            var itemStart = 0;
+
+            for (var i = 0; i < inputString.Length; i++)
+            {
+                if (inputString[i] == '"')
+                    insideQuotes = !insideQuotes;
+
+                if (inputString[i] != ',' || insideQuotes)
+                    continue;
+
+                items.Add(inputString.Substring(itemStart, i - itemStart));
+                itemStart = i + 1;
+            }
+
+            // No comma has to follow the last item. If its closing quote is missing, the whole
+            // rest of the input belongs to it.
+            items.Add(inputString.Substring(itemStart));
+
+            // The quotes only mark where an item starts and ends, so they are not part of it.
+            return items.Select(x => x.Replace("\"", "").Trim())
+                        .Where(x => x.Length > 0)
+                        .Distinct()
+                        .ToList();
+        }
+
+        /// <summary>
         /// IF -> ignoreCase == true THEN make just alphabetic comparison without case checking
         /// </summary>
         /// <param name="firstString"></param>
